A trait row holds its maximum level, currency, base price and per-level increase, but it cannot say what a level costs. The trait information panel works the price out for itself, and any other screen or a refund would have to repeat that arithmetic and could drift from it. The row should be able to tell whether a trait level is the last one, what the next level costs, what a range of levels costs in total, and how far a given balance reaches. A trait without a currency costs nothing, and nothing is sold past the maximum level. Existing fields, parsing and copies must behave as they do now.

The row carries four values that together form a pricing rule: MaxLevel, Currency, Price and AddPrice. Today they are bare public fields with no remark on how they combine. A reader of the declarations cannot tell whether AddPrice applies from the first level or the second, whether Price still counts when Currency is None, or what happens at the last level. The data is here, but the rule is not.

The rule does exist in the program, in the trait information panel. That panel starts from DataTrait.Price, adds AddPrice times the trait's level minus one, and compares Currency with CurrencyNames.None. So the meaning of this row's fields is settled by a piece of UI. Anything else that needs a price, such as a refund or a button that buys several levels, has to copy the formula, and a copied formula drifts as soon as one side changes. I want the row to own the rule, since it owns every input to it.

The first thing to fix is what "level" means in a price question. The panel multiplies by the level the trait has, not the one being bought, so I keep that reading: the argument is the level the trait stands at before the purchase. A trait that is not learned yet is level 0. The plain formula would give Price minus AddPrice there, which is wrong if the starting price is simply Price, so I hold the multiplier at zero or above. Levels 0 and 1 therefore both cost Price, and the increase begins at level 2. The panel probably charges plain Price for an unlearned trait as well, because it assigns Price before it adds anything; that should be confirmed before it is moved over to this method.

Take a row with a real currency, Price 100, AddPrice 50 and MaxLevel 5. Under the present code the row offers only those numbers, and a caller at level 3 must compute 100 plus 50 times 2, which is 200. With the new method the same question goes to GetLevelUpPrice and returns 200. Levels 0 and 1 return 100, level 2 returns 150 and level 4 returns 250. At level 5 the raw formula would still produce 300 for a level that cannot be bought, while the method returns 0 because IsMaxLevel is true there.

A zero price is ambiguous on its own: it can mean the trait is free or that it is finished. I considered returning a negative marker at the maximum, but a caller that passes it straight to a currency deduction could end up adding money. Zero is harmless there, and IsMaxLevel is public so that a caller can tell the two cases apart. It uses greater-or-equal, so a level above MaxLevel, perhaps left in a save after the data is lowered, also counts as finished.

The total over a range is a sum of the single steps, not a closed formula. An arithmetic series would be shorter to run, but it would have to treat levels 0 and 1 specially and would state the rule a second time, which is the very problem I am removing. The loop starts no lower than 0 and stops at the smaller of the target and MaxLevel, so its length is bounded by the row's own data. In the example, going from 0 to 5 costs 800 and from 2 to 4 costs 350. A target below the start gives 0. I accumulate in a long, because many int prices added together can exceed int even when each one fits.

The reach of a balance follows the same steps: pay for the next level while the balance covers it, and stop at the first one it does not cover or at the maximum. With 260 in hand at level 1, the example pays 100 and then 150, has 10 left, and answers level 3. For a trait whose Currency is None every step costs 0, so any balance of zero or more reaches MaxLevel. The loop cannot run forever, because each pass either raises the level or leaves.

I keep the scope to levels and price. IsBlock and UnlockCharacterLevel sit right beside these fields, and Conditions is parsed a few lines further on, but whether a trait may be learned at all is a different question from what it costs. Folding them in would make a price depend on the character's state. I also leave ParseData as it is and store no price table: a table would need filling at parse time and would go stale if a field changed afterwards, whereas computing from the fields is always current.

Nothing that exists needs to change its behaviour. The fields keep their names and types, no field is added, so the loaded data keeps its shape, and Clone needs no new assignment. The program hands out clones of these rows, so it matters that a copy answers the same as its source; the price methods read only value fields, and I say so in the Clone remark after checking that Clone copies all four. The remark at the top should also mention the new role.

Tests should pin the boundaries more than the middle: levels 0, 1 and 2 to fix where the increase begins, MaxLevel minus one and MaxLevel to fix the end, and Currency None to give 0 at every level. For totals, an empty range, a target past the maximum and a sum above the int limit are worth a case each. For the balance, an amount that exactly covers a step and one that is a single unit short fix the comparison. One thing still has to be checked in the data: a row with MaxLevel left at 0 counts as finished at once.

@@ -2,6 +2,8 @@
  * One row of character trait data, keyed by TID through IData<int>. ParseData sets TID from Name
  * and turns the Passive_, Buff_ and Condition_ strings into enum arrays. GetKey returns whatever
  * TID holds at the time of the call. Clone copies the parsed fields into a new object.
+ * The row also owns the level price rule: what the next level costs, what a range of levels costs
+ * and how far a balance reaches. These are computed from the fields on every call.
  */
 using System;
 using ObmeRix.Data;
@@ -25,10 +27,13 @@
         public int Column;
 
         public int UnlockCharacterLevel;
+        // Last level that can be bought. A trait that is not learned yet is level 0.
         public int MaxLevel;
 
         public bool IsBlock;
 
+        // Price is charged at levels 0 and 1, and every level after that adds AddPrice once more.
+        // With Currency None the trait is free, whatever Price and AddPrice hold.
         public CurrencyNames Currency;
         public int Price;
         public int AddPrice;
@@ -53,6 +58,14 @@
             return this.TID;
         }
 
+        /// <summary>
+        /// True when no further level can be bought from the given trait level.
+        /// </summary>
+        public bool IsMaxLevel(int level)
+        {
+            return level >= this.MaxLevel;
+        }
+
         public void ParseData()
         {
             // TID is derived from Name, so any value already loaded into TID is overwritten here.
@@ -66,9 +79,60 @@
         }
 
         /// <summary>
+        /// Price of the next level while the trait stands at the given level. Returns 0 for a free
+        /// trait and also at the maximum level; IsMaxLevel tells the two apart.
+        /// </summary>
+        public int GetLevelUpPrice(int level)
+        {
+            if (this.Currency == CurrencyNames.None || this.IsMaxLevel(level))
+            {
+                return 0;
+            }
+
+            return this.Price + (this.AddPrice * Mathf.Max(level - 1, 0));
+        }
+
+        /// <summary>
+        /// Sum of all level prices on the way from one level to another. Levels below 0 or past
+        /// MaxLevel cost nothing.
+        /// </summary>
+        public long GetTotalPrice(int fromLevel, int toLevel)
+        {
+            long total = 0;
+            int lastLevel = Mathf.Min(toLevel, this.MaxLevel);
+            for (int level = Mathf.Max(fromLevel, 0); level < lastLevel; level++)
+            {
+                total += this.GetLevelUpPrice(level);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Highest level that the balance pays for, starting from the given level.
+        /// </summary>
+        public int GetAffordableLevel(int level, long balance)
+        {
+            while (!this.IsMaxLevel(level))
+            {
+                int price = this.GetLevelUpPrice(level);
+                if (price > balance)
+                {
+                    break;
+                }
+
+                balance -= price;
+                level++;
+            }
+
+            return level;
+        }
+
+        /// <summary>
         /// Shallow copy. The three arrays are shared with the original, so changing an element
         /// through one object shows in the other. Passive_, Buff_ and Condition_ are not copied and
-        /// stay null on the copy.
+        /// stay null on the copy. The level and price fields are copied by value, so a copy gives the
+        /// same price answers as the original.
         /// </summary>
         public CharacterTraitData Clone()
         {
